When a save on the executive setup edit page is refused, everything the user typed is lost. A bad date range, a bad age range, a rejection from the save itself or an error along the way all bring back the stored record with only a message on top. A refused save should keep the entries on the form. All broken date, age and number rules should be marked at their fields together, and an age or round number that is not a valid number should get its own message. Existing message texts and the rules themselves stay as they are.

OnPost already has two different answers to bad input. When ModelState is invalid at the start, it sets a message, reloads the three lists and returns Page(), so the posted values and the validation errors stay in front of the user. When the input passes that check but breaks a rule inside the try, it redirects to "./Update" with the encoded SetupId instead. That is a fresh GET, and the comment beside it says what follows: the record is reloaded from storage rather than from the posted values.

The second answer is the costly one. Someone who changes the title, the remark and both dates, and swaps the dates by mistake, gets "Please enter a valid date range" above a form that holds none of that work. Nothing on the page shows what was typed wrongly either, because the wrong dates have been replaced by the stored ones. The message asks for a correction of something the user can no longer see.

The same happens at the end of the method. Any outcome code from CreateOrUpdate other than "1" falls through to the last redirect, and so does the catch with its "Error on Loading Page". A refusal at that point probably concerns one field, such as the title, yet the whole form is reset.

Take a post with FromDate 10/03/2024, ToDate 01/03/2024, AgeFrom 30 and AgeTo 20. At present the date comparison is true, the date message is set and the method redirects at once. The age comparison is never reached. The user re-enters everything with good dates, posts again, and only then meets "Enter Valid Age", again over a reset form. With the new code both comparisons run in one pass. ToDate and AgeTo each carry their own error, the page message is still "Please enter a valid date range", and all four values stay where the user put them.

The second example is AgeFrom "18 yrs" with AgeTo "60". Both are strings, so they bind without complaint and satisfy Required. Convert.ToInt32 then throws a FormatException in the age comparison, the catch logs it, and the user reads "Error on Loading Page", which says nothing about ages. With the new code int.TryParse returns false for "18 yrs", AgeFrom gets "Please enter a valid number in Age From", and the text comes back in the box ready to be shortened to 18.

I want the save to have one answer to refusal, and the one to keep is the one it already uses for missing fields. The alternative is to keep the redirect and carry the typed values through TempData. That means writing every field out and reading it back in the GET handler, with extra logic to decide whether the stored record or the carried values win. Returning Page() needs none of that, since the bound properties and ModelState already hold the post.

The price is the usual one for rendering from a POST: refreshing the browser offers to send the form again. I accept it, because the missing-field path already behaves that way and a resend after a refusal repeats a post that was just turned down. The one less certain case is an exception after the record was already stored. Even there the form shows the values that were sent, so posting them again should be harmless, though that depends on how CreateOrUpdate treats a repeat.

Attributes alone do not cover the rules. A Range attribute could reject some numbers, but it cannot compare FromDate with ToDate or one age with the other. Having the page model implement IValidatableObject looks tempting, but the framework validates the bound properties one by one and does not call Validate on the page itself. So I put the checks in a private method, CheckSaveRules, which OnPost calls explicitly before it builds the record.

CheckSaveRules writes into ModelState through a small RefuseField helper. It is only called once ModelState is known to be valid, so the first refusal can be recognised by ModelState still being valid. That refusal sets the TempData message, and later ones add only their field error. The date rule comes first, which keeps today's message for a post that breaks both rules. The existing if (ModelState.IsValid) straight after the call, which until now could never be false, becomes the gate: a broken rule skips the save and falls through to the common ending.

The bounds must not move. FromDate >= ToDate still refuses a range whose start equals its end, and the age comparison is still a strict greater-than, so 20 and 20 pass while 30 and 20 do not. The age comparison only makes sense when both ages parse, so it runs only then; otherwise an unreadable AgeFrom would be read as 0 and compared as if it were real. Negative ages are accepted by the current comparison as long as they are in order, and I leave that alone.

For parsing, int.TryParse with a single string follows the same rules as Convert.ToInt32 on a non-null string: the current culture, surrounding spaces allowed, no decimals. Text that converts today therefore still passes, and text that throws today, including a number too large for an int, is what gets refused. That is why the wording says "valid number" and does not claim the text has no digits. The round number is text that the save converts as well, so it goes through the same check; leaving it out would let one field keep the old misleading error. One side effect is that such a typing mistake no longer produces an error log entry, which seems right for user input.

Returning Page() needs the three dropdown lists in place. The early exit and the end of OnPost each load them with the same three lines, and since both now render, I give them a shared LoadDropDowns. Success still sets TempData["Message"] and redirects to Create. The message on the common ending needs no new mechanism either: the missing-field path already sets TempData["ErrorMessage"] and renders in the same request.

Several comments describe the redirect or the throwing conversion and would become false: the file header, the summary over the ages, the note about outcome codes and the note at the end of OnPost. They have to change along with the behaviour. The header should also keep delete apart from save, because a refused delete still redirects to the GET; it has no typed values worth keeping, so I leave it as it is.

Tests should pin a post that breaks both range rules and assert a page result, errors under ToDate and AgeTo, the date message in TempData, no call to CreateOrUpdate, and the posted title still on the model. Others should cover "18 yrs" as an age and as a round number, each with its own field error, and equal ages passing while equal dates fail. A last pair should have CreateOrUpdate answer "2" and then throw, checking that both give a page result with the right message and loaded lists, while "1" still redirects to Create. Whether the markup has a validation message beside each field still has to be checked; if one is missing, the page message at least names the first problem.

@@ -4,8 +4,9 @@
  * with the main type fixed to 6. Record ids travel between requests in the encoded form from
  * Common.Encode. On GET the id is decoded, and AssignValuesToControls reads the record and fills
  * the bound fields and the sub type, process type and gender lists. Save and delete report through
- * TempData and then redirect: to Create on success, otherwise back to this page's GET with the
- * encoded SetupId. Edit and delete permissions are read once, in the constructor.
+ * TempData and redirect to Create on success. A refused save re-renders this page with the posted
+ * values, while a refused delete redirects back to this page's GET with the encoded SetupId. Edit
+ * and delete permissions are read once, in the constructor.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -55,6 +56,11 @@
 
         [BindProperty]
         public string GenderId { get; set; }
+
+        /// <summary>
+        /// Bound as the typed text and converted to an integer on save. CheckSaveRules refuses text
+        /// that does not convert.
+        /// </summary>
         [BindProperty]
 
         [Required]
@@ -78,8 +84,8 @@
 
 
         /// <summary>
-        /// Ages arrive as strings and are parsed with Convert.ToInt32 on save, so non-numeric text
-        /// throws there and is reported by the catch in OnPost.
+        /// Ages arrive as strings and are parsed with Convert.ToInt32 on save. CheckSaveRules runs
+        /// before that and refuses non-numeric text with an error on the field.
         /// </summary>
         [BindProperty]
 
@@ -230,32 +236,15 @@
             if(!ModelState.IsValid)
             {
                 TempData["ErrorMessage"] = "Please Fill all Required Field";
-
-
-
-                ddlSubType = await _Common.LoadSubTypeDropDown();
-                ddlProcessType = await _Common.LoadProcessTypeDropDown();
-                ddlGender = await _Common.LoadGenderDropDown();
+                await LoadDropDowns();
                 return Page();
             }
             try
             {
 
-                // Uses >=, so a range whose start equals its end is also rejected. Each failure
-                // redirects to GET, so the record is reloaded from storage rather than from the
-                // posted values.
-                if (FromDate >= ToDate)
-                {
-                    TempData["ErrorMessage"] = "Please enter a valid date range";
-                    return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(SetupId.ToString()) });
-                }
-                // Ages are compared as integers: AgeFrom 30 with AgeTo 20 is rejected, while 20
-                // and 20 pass.
-                if (Convert.ToInt32(AgeFrom) > Convert.ToInt32(AgeTo))
-                {
-                    TempData["ErrorMessage"] = "Enter Valid Age";
-                    return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(SetupId.ToString()) });
-                }
+                // A broken rule makes ModelState invalid, which skips the save below and
+                // re-renders the page with the posted values.
+                CheckSaveRules();
                 if (ModelState.IsValid)
                 {
                     // Every field is rebuilt from the form. Isclose is always sent as false, and a
@@ -284,8 +273,8 @@
                     dict1 = await _Common.CreateOrUpdate(setupBE, null, null);
 
                     // Only code "1" counts as success and leaves for Create. Any other code shows
-                    // its message as an error after the redirect below. A missing key throws and
-                    // lands in the catch.
+                    // its message as an error above the posted values, which stay on the form. A
+                    // missing key throws and lands in the catch.
                     if (dict1["Id"] == "1")
                     {
                         TempData["Message"] = dict1["TempData"];
@@ -309,12 +298,68 @@
                 TempData["ErrorMessage"] = "Error on Loading Page";
                 Serilog.Log.Error(ex, ex.Message);
             }
+            // Every path that has not returned yet ends here: a broken rule, a refused save or an
+            // exception. The page is rendered from the post, so the user corrects the typed values
+            // instead of entering them again.
+            await LoadDropDowns();
+            return Page();
+        }
+
+        /// <summary>
+        /// Checks the posted values against the rules that Required cannot express. All rules are
+        /// checked in one pass, so every broken one is marked at its field. Call it only while
+        /// ModelState is valid, because RefuseField relies on that to find the first error.
+        /// </summary>
+        private void CheckSaveRules()
+        {
+            // Uses >=, so a range whose start equals its end is also rejected.
+            if (FromDate >= ToDate)
+            {
+                RefuseField(nameof(ToDate), "Please enter a valid date range");
+            }
+
+            // Ages are compared as integers, and only when both can be read: AgeFrom 30 with
+            // AgeTo 20 is rejected, while 20 and 20 pass.
+            bool ageFromRead = ReadNumber(nameof(AgeFrom), "Age From", AgeFrom, out int ageFrom);
+            bool ageToRead = ReadNumber(nameof(AgeTo), "Age To", AgeTo, out int ageTo);
+            if (ageFromRead && ageToRead && ageFrom > ageTo)
+            {
+                RefuseField(nameof(AgeTo), "Enter Valid Age");
+            }
+
+            ReadNumber(nameof(RoundNumber), "Round Number", RoundNumber, out _);
+        }
+
+        /// <summary>
+        /// Reads a posted text as an integer, and refuses the field when that is not possible.
+        /// </summary>
+        private bool ReadNumber(string field, string label, string text, out int number)
+        {
+            if (int.TryParse(text, out number))
+            {
+                return true;
+            }
+            RefuseField(field, "Please enter a valid number in " + label);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the error to the field. The first error also becomes the page message.
+        /// </summary>
+        private void RefuseField(string field, string message)
+        {
+            if (ModelState.IsValid)
+            {
+                TempData["ErrorMessage"] = message;
+            }
+            ModelState.AddModelError(field, message);
+        }
+
+        private async Task LoadDropDowns()
+        {
             ddlSubType = await _Common.LoadSubTypeDropDown();
             ddlProcessType = await _Common.LoadProcessTypeDropDown();
             ddlGender = await _Common.LoadGenderDropDown();
-            // Every path that has not returned yet ends here. It redirects to GET with the
-            // re-encoded SetupId, so the TempData message shows on the reloaded record.
-            return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(SetupId.ToString()) });
         }
 
 
